When a local fan-coil emitter is converted, the fan powers and recirculation flows for each speed go into the calculation exactly as entered. A medium speed that draws more than high speed, or a negative flow, is accepted silently and skews the result with no hint of its cause. Such entries should be refused with the usual input data error, naming the offending field. Speeds left at zero count as not filled in and stay accepted, equal values are fine, and the very low speed power matters only when that speed is enabled. Coherent emitters must convert as they do today.

The fan conversion already treats one bad entry as a user mistake: when the automatic regulation that stops the fans is combined with I_spv set to Oui, it throws an InputDataException that carries the emitter and the field name. Everything after that is trust. P_VCV_gv, P_VCV_mv, P_VCV_pv and P_VCV_spv are assigned straight across, and the three Q_v_recirc values are only divided by aDiv. Nothing compares one speed with another, and nothing looks at the sign.

That matters because these values form a series. I read the gv, mv, pv and spv suffixes as decreasing speeds, which the existing error text about the "super petite vitesse" supports, and a fan running slower should not draw more power or move more air than the same fan running faster. Two figures typed into each other's fields are an easy slip, and today the slip simply becomes part of the COMETH data.

Take an emitter with P_VCV_gv at 40, P_VCV_mv at 55 and P_VCV_pv at 20. At present the result carries 40, 55 and 20 and no one is told. With the check, 40 is accepted, then 55 is compared with 40 and the conversion stops with "La valeur de P_VCV_mv ne doit pas dépasser celle de P_VCV_gv", with P_VCV_mv as the field. For flows, an entry of -360 in Q_v_recirc_PV becomes -0.1 today; it is now refused before the division, with a message that it must be positive or zero.

Zero needs care. An emitter whose fan has a single speed probably leaves the other fields at 0, and one without a fan probably leaves them all at 0. I therefore treat 0 as not filled in and pass over it, without letting it become the reference for the next speed. Flows of 720, 0 and 400 still convert, to 0.2, 0 and about 0.111, while 720, 0 and 800 are refused because 800 is compared with 720, the last speed actually given. Had I compared neighbours only, the zero in the middle would have either blocked the first emitter or hidden the fault in the second.

Equal values pass, since the comparison is strict. A fan described with the same power at two speeds may be crude, but it is not contradictory, and refusing it would break projects that have good reason to work now. I add no tolerance either: the figures are compared as entered, in their input unit, so no rounding from the division can create a false difference.

The very low speed is the other special case. P_VCV_spv is copied whatever I_spv says, so a project may hold a leftover figure there while the option is off. Blocking a run over a field the user has disabled would be annoying, so I put 0 in its place in the checked series unless I_spv is Oui. The copy itself stays as it is, which means a disabled value still reaches the result exactly as before.

I considered repairing the data instead, by sorting the speeds or capping a slower one at the faster one. The conversion cannot know which of the two figures is wrong, and a silent repair would replace one unexplained result with another. Refusing the input follows what the method already does for I_spv. The message names both fields for the same reason, even though the exception can point at only one; I choose the slower speed, where the series breaks.

Powers and flows need the same walk, so one private helper takes the field names and the values side by side, and each call sits next to the lines that use those values. Writing the comparisons out for every pair would be longer and would get the skipped zeros wrong sooner or later. The order of failures is then fixed: the I_spv combination first, then powers, then flows. The signature of Convert_Data_Ventilateur_Local does not move, so the group conversion and the duct and vent code that call it compile unchanged; they can now receive this exception in more cases, of a type the method already throws.

The two comments that speak of a single checked speed option become false, so I correct both. In the method summary I also drop the words about checking before the result is built, because the later checks run while it is being filled in.

Tests should pin down both refusals, sign and order, for a power and for a flow, including the field name on the exception. They should also hold the accepted side: an ordinary descending series with its flows divided by 3600, equal speeds, a zero in the middle, and an oversized P_VCV_spv that passes with I_spv off and fails with it on. That last pair needs a regulation mode that allows the very low speed, or the older check fires first and the test proves nothing.

@@ -4,8 +4,9 @@
  * RT_Data_Eclairage built from the input. It overwrites fields with defaults chosen by calculation
  * mode and by typology and room kind, then adjusts total power, applies any sensitivity-study
  * change and copies the values out. It also asks the typology for C1 and the C2 curve points. The
- * season conversion fills fixed day markers and thresholds, and the fan conversion checks one
- * speed option and rescales the recirculation flows.
+ * season conversion fills fixed day markers and thresholds. The fan conversion checks one speed
+ * option and the coherence of the powers and flows from one speed to the next, then rescales the
+ * recirculation flows.
  */
 using System;
 using System.Linq;
@@ -266,8 +267,9 @@
         }
 
         /// <summary>
-        /// Rejects one invalid speed combination before building the result. It then copies the
-        /// four speed powers and converts the three recirculation flows.
+        /// Copies the four speed powers and converts the three recirculation flows. It throws
+        /// InputDataException for one invalid speed combination, for a negative power or flow, and
+        /// for a speed whose power or flow exceeds that of a faster speed.
         /// </summary>
         COMETH_Data_Ventilateur_Local Convert_Data_Ventilateur_Local(RT_Data_Emetteur aRT_Data_Emetteur)
         {
@@ -283,6 +285,19 @@
                 throw new InputDataException("En mode automatique avec sonde déportée, la super petite vitesse est interdite.", aRT_Data_Emetteur, "I_spv");
 
             aRes.I_spv = aRT_Data_Emetteur.I_spv == RT_Oui_Non.Oui;
+
+            // The very low speed takes part in the check only when it is enabled. Otherwise 0
+            // stands for a speed that is not filled in.
+            string[] aChamps_Puissance = { "P_VCV_gv", "P_VCV_mv", "P_VCV_pv", "P_VCV_spv" };
+            double[] aPuissances =
+            {
+                aRT_Data_Emetteur.P_VCV_gv,
+                aRT_Data_Emetteur.P_VCV_mv,
+                aRT_Data_Emetteur.P_VCV_pv,
+                aRes.I_spv ? aRT_Data_Emetteur.P_VCV_spv : 0
+            };
+            Verifier_Vitesses_Ventilateur(aRT_Data_Emetteur, aChamps_Puissance, aPuissances);
+
             aRes.P_VCV_gv = aRT_Data_Emetteur.P_VCV_gv;
             aRes.P_VCV_mv = aRT_Data_Emetteur.P_VCV_mv;
             aRes.P_VCV_pv = aRT_Data_Emetteur.P_VCV_pv;
@@ -312,6 +327,11 @@
 
             aRes.Id_Em = aRT_Data_Emetteur.Index;
 
+            // The flows are checked in their input unit, before the division.
+            string[] aChamps_Debit = { "Q_v_recirc_GV", "Q_v_recirc_MV", "Q_v_recirc_PV" };
+            double[] aDebits = { aRT_Data_Emetteur.Q_v_recirc_GV, aRT_Data_Emetteur.Q_v_recirc_MV, aRT_Data_Emetteur.Q_v_recirc_PV };
+            Verifier_Vitesses_Ventilateur(aRT_Data_Emetteur, aChamps_Debit, aDebits);
+
             // Each flow is divided by aDiv, so an input of 720 becomes 0.2.
             aRes.Q_v_recirc_GV = aRT_Data_Emetteur.Q_v_recirc_GV / aDiv;
             aRes.Q_v_recirc_MV = aRT_Data_Emetteur.Q_v_recirc_MV / aDiv;
@@ -324,5 +344,30 @@
 
             return aRes;
         }
+
+        /// <summary>
+        /// Checks values listed from the fastest speed to the slowest, with their field names in
+        /// the same order. A value of 0 means that the speed is not filled in and is passed over.
+        /// </summary>
+        private static void Verifier_Vitesses_Ventilateur(RT_Data_Emetteur aRT_Data_Emetteur, string[] aChamps, double[] aValeurs)
+        {
+            // Position of the last speed filled in, or -1 as long as there is none.
+            int aPrecedent = -1;
+
+            for (int i = 0; i < aValeurs.Length; i++)
+            {
+                if (aValeurs[i] < 0)
+                    throw new InputDataException("La valeur de " + aChamps[i] + " doit être positive ou nulle", aRT_Data_Emetteur, aChamps[i]);
+
+                if (aValeurs[i] == 0)
+                    continue;
+
+                // Equal values are accepted from one speed to the next.
+                if (aPrecedent >= 0 && aValeurs[i] > aValeurs[aPrecedent])
+                    throw new InputDataException("La valeur de " + aChamps[i] + " ne doit pas dépasser celle de " + aChamps[aPrecedent], aRT_Data_Emetteur, aChamps[i]);
+
+                aPrecedent = i;
+            }
+        }
     }
 }
